Voice messages skip the channel checks that typed messages get. A role below the world-chat unlock level, or one with no team or corps, can still record and send a voice clip to that channel. Pressing the voice button should be refused with the same tips that text sending shows.

OnSendChatMsg checks the channel before it publishes anything. In world chat the role's Level must reach ChatSystem.c_WorldChatUnlockLevel, or CS_LevelLimit is shown. Team chat needs a non-null Group with at least one member, or CS_TeamUnavailable is shown. Corps chat needs the same of Corps, or CS_CorpsUnavailable is shown. OnPressedVoiceButton checks none of this. It stops playback, opens ChatRecordPanel, builds a VoiceInfo with the channel's message type and starts recording. A role below the unlock level in the world tab therefore gets a clip recorded and sent to world chat. So does a role whose Group.Members.Count is 0 in the team tab. The text path would refuse both.

I am adding a private boolean helper that repeats those three checks against ChatSystem.Instance.CurChatType and shows the same tips. OnPressedVoiceButton calls it first and returns when it fails. The call comes before CurCreateVoiceInfo is cleared and playback is stopped, so a refused press does not interrupt a voice message that is playing. I considered moving the checks out of OnSendChatMsg into one shared routine. Its world branch is tied to the rate-limit timestamp, though, and that function's behaviour should not move. The world frequency limit stays out of the voice path, because updating m_LastChatTime on a press that may later be cancelled by dragging would be wrong. A null CurrentRole returns false silently, as the text path does.

On a refused press the record panel never opens and CurRecordVoiceInfo is left alone. OnReleaseVoiceButton still hides the panel, which does no harm. It then acts only if the stored VoiceInfo is still RECORDING. A finished earlier recording probably no longer reports that state, but this is worth confirming. Private chat is unchanged.

Example: a role below the unlock level presses the voice button in the world tab. Today recording begins. With the helper, CS_LevelLimit is shown and nothing is recorded. A role with a Group holding members presses in the team tab and records as before. A test should press in each channel with a failing role and assert the tip and that recording never starts.

@@ -420,6 +420,8 @@
     /// </summary>
     public void OnPressedVoiceButton()
     {
+        if (!CheckVoiceChannelAvailable()) { return; }
+
         ChatVoice.CurCreateVoiceInfo = null;
         ChatVoice.AxVoice_StopVoice();
 
@@ -472,6 +474,37 @@
             ChatVoice.CurRecordVoiceInfo = null;
             ChatHelper.ShowChatStatusTip(ChatStatus.CS_VoiceMessageCanceled);
         }
+    }
+
+    /// <summary>
+    /// Applies the channel requirements that OnSendChatMsg enforces for text before a recording
+    /// starts: the world unlock level, and a team or corps with members. A failed check shows the
+    /// same status tip as the text path.
+    /// </summary>
+    private bool CheckVoiceChannelAvailable()
+    {
+        RoleInfo tmpRole = MitaTec.LobbyClient.Instance.CurrentRole;
+        if (null == tmpRole) { return false; }
+
+        ChatType tmpType = ChatSystem.Instance.CurChatType;
+        if (tmpType == ChatType.CT_WORLD && tmpRole.Level < ChatSystem.c_WorldChatUnlockLevel)
+        {
+            ChatHelper.ShowChatStatusTip(ChatStatus.CS_LevelLimit);
+            return false;
+        }
+        if (tmpType == ChatType.CT_TEAM
+            && (null == tmpRole.Group || null == tmpRole.Group.Members || tmpRole.Group.Members.Count <= 0))
+        {
+            ChatHelper.ShowChatStatusTip(ChatStatus.CS_TeamUnavailable);
+            return false;
+        }
+        if (tmpType == ChatType.CT_CORPS
+            && (null == tmpRole.Corps || null == tmpRole.Corps.Members || tmpRole.Corps.Members.Count <= 0))
+        {
+            ChatHelper.ShowChatStatusTip(ChatStatus.CS_CorpsUnavailable);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
